Bringing up the lock board currently fails outright if the board does not accept the lock delay settings on the first try. A single lost or rejected reply, arriving after the bootloader stage has already succeeded, ends the whole run as ProcessCancelled. Please make initialization tolerate a brief failure here by sending the settings again, up to three sends in total per run, before giving up. The caller should still get exactly one result: Success if any try is accepted, ProcessCancelled otherwise. A run that has already been cancelled through Dispose must not start another try.

The lock delay settings are the last step of bringing the board up. When the bootloader reports Success, OnBootloaderResult builds the LockBoardHW, creates one SetLockDelayCommand from UnlockDelayCount and LockDelayCount, and sends it. The reply lands in OnLockSetupResult, which turns anything other than CommandResults.Success straight into ConditionCodes.ProcessCancelled and finishes. There is no second chance, so one bad reply throws away a run in which the bootloader stage has already gone well.

That is the most expensive moment to fail, because the only remedy is for the caller to start everything over. Sending the settings again is cheap by comparison. It should also be harmless: the command carries two counts taken from the device parameters, so repeating it most likely just sets the same values again. Whether the board treats it that way is still worth confirming on hardware.

I could rerun the whole sequence from Start, but that would repeat the bootloader stage for a problem that lies after it. I could also retry only for certain failure kinds, yet this code tells apart only Success and everything else, and I would be guessing at which other values are transient. So every non-Success reply gets the same treatment, with a fixed limit of three sends. A fixed limit keeps the constructor as it is, and a permanently unresponsive board still ends in a failure, only later than today.

The sending moves into its own method so the first send and the repeats share one path. It counts each send and builds a new SetLockDelayCommand every time, because a command that has already completed may carry state from its earlier reply. The count is reset in Start next to mResultsSent, since the comment there says a fresh Start can report again after an earlier run; without the reset, a second run would inherit used-up attempts.

Take a reply sequence of one failure followed by Success. Under the present lines the first reply sets resultCode to ProcessCancelled and FinishProcess is called at once, so the board's later willingness never matters. With the change, the count is 1 when the failure arrives, which is below 3, so the settings go out again and OnLockSetupResult returns without finishing; the second reply then reports Success. With three failures in a row, the count is 3 at the third reply, no further send happens, and ProcessCancelled is reported with the same HalLockBoard location and null argument as today.

Dispose needs care. It may decide the result while a command is still outstanding, and the failed reply that follows should not put more traffic on the board. I therefore read mResultsSent under mResultsLock before sending again. The send itself stays outside the lock, so that a reply delivered on another thread while the send is still in progress is not blocked by it. This leaves a tiny window in which Dispose finishes just after the check and one extra command goes out; its reply can do no damage, because the result is reported at most once per Start.

A repeat send can also throw. Today a failed reply always leads to a reported result, and an exception escaping from the repeat would lose that. So the retry catches it, logs it the way Start does, and counts as no retry, which lets the normal failure report go ahead. The first send from OnBootloaderResult keeps its present exception behaviour. There is no pause between attempts: if the failure is a timeout, the wait is already built in, and if rejections come back immediately the three sends are used up quickly, which I accept to avoid bringing a timer in here.

Tests should pin down that an immediate Success sends once, that a failure then Success sends twice and reports Success once, and that three failures send exactly three times and report ProcessCancelled once. A failed reply after Dispose should cause no further send and no second callback. A second Start after an exhausted run should again be allowed three sends.

@@ -2,7 +2,8 @@
  * Brings the lock board up in stages and hands its interfaces to the HAL. Start creates the socket
  * wrapper and bootloader, then begins connecting. The bootloader result arrives in
  * OnBootloaderResult, which on success builds LockBoardHW and sends the lock delay settings; the
- * reply goes to OnLockSetupResult. Every ending, including failures, exceptions and Dispose, goes
+ * reply goes to OnLockSetupResult, which has the settings sent again a limited number of times if
+ * the board does not accept them. Every ending, including failures, exceptions and Dispose, goes
  * through FinishProcess, which reports to the callback at most once per Start.
  */
 using ToolControlSystem.FileTransfer;
@@ -32,6 +33,14 @@
         /// </summary>
         private object mResultsLock = new object();
         private bool mResultsSent;
+        /// <summary>
+        /// How often the lock delay settings are sent in one run before the run is reported as failed.
+        /// </summary>
+        private const int MaxLockSetupAttempts = 3;
+        /// <summary>
+        /// Number of times the lock delay settings were sent in the current run, the first included.
+        /// </summary>
+        private int mLockSetupAttempts;
         public event Action<string> StatusUpdated;
 
         public Initializer(IHalLockBoard hal, FirmwareVersions versionInfo, WcfDeviceParameters deviceParameters)
@@ -56,6 +65,8 @@
         {
             // Cleared so that a fresh Start can report again after an earlier run has finished.
             mResultsSent = false;
+            // Every run gets its full number of lock setup attempts.
+            mLockSetupAttempts = 0;
             mCallback = callback;
 
             try
@@ -119,11 +130,7 @@
             if (result.Condition == ConditionCodes.Success)
             {
                 mInitializedInterface = new LockBoardHW(mHardwareInterface);
-                // The lock delay counts come from the device parameters, and the board must accept
-                // them before initialization is reported as successful.
-                var cmd = new GuiShared.Device.Hardware.Commands.SetLockDelayCommand(
-                     mDeviceParameters.UnlockDelayCount, mDeviceParameters.LockDelayCount, OnLockSetupResult);
-                mInitializedInterface.SendCommandToDevice(cmd);
+                SendLockSetup();
             }
             else
             {
@@ -131,13 +138,53 @@
             }
         }
 
+        private void SendLockSetup()
+        {
+            mLockSetupAttempts++;
+            // The lock delay counts come from the device parameters, and the board must accept
+            // them before initialization is reported as successful.
+            var cmd = new GuiShared.Device.Hardware.Commands.SetLockDelayCommand(
+                 mDeviceParameters.UnlockDelayCount, mDeviceParameters.LockDelayCount, OnLockSetupResult);
+            mInitializedInterface.SendCommandToDevice(cmd);
+        }
+
+        /// <summary>
+        /// Sends the lock delay settings again if the run is still open and has attempts left.
+        /// Returns false when nothing was sent, so that the failure has to be reported.
+        /// </summary>
+        private bool RetryLockSetup()
+        {
+            lock (mResultsLock)
+            {
+                if (mResultsSent || mLockSetupAttempts >= MaxLockSetupAttempts)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                SendLockSetup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
+        }
+
         private void OnLockSetupResult(CommandResults result)
         {
             ConditionCodes resultCode = ConditionCodes.Success;
-            // Any command result other than Success is reported as ProcessCancelled, so the kind
-            // of failure is not passed on.
+            // Once no further attempt is made, any command result other than Success is reported as
+            // ProcessCancelled, so the kind of failure is not passed on.
             if (result != CommandResults.Success)
             {
+                if (RetryLockSetup())
+                {
+                    return;
+                }
                 resultCode = ConditionCodes.ProcessCancelled;
             }
             FinishProcess(new ToolControlSystem.ConditionInfo(resultCode, ConditionLocations.HalLockBoard, null));
